Text drawn into a box with a string format does not respect that format. Horizontal Center and Far have no effect when the line alignment is Near. Several lines are placed as one unit, so they are not aligned individually, and text wider than its box is never wrapped.

Formatted text should break at its own line breaks and between words at the box width, unless the format says NoWrap, with each line aligned by itself and the block aligned vertically. No text may be dropped, and a single overlong word stays whole. Text without a format, and vertical text, should behave as today.

The weakness sits in DrawString. It measures and offsets text only when format is set and LineAlignment is something other than Near. The horizontal Alignment is handled inside that same branch, so asking for Center or Far across the box while leaving the line alignment at its usual Near value does nothing at all. The text lands at x, y and the caller gets no sign that the request was ignored.

A concrete case shows it. Take a box 100 wide and 40 high, text measured at 60 by 20, Alignment Center and LineAlignment Near. Under the present condition the branch is skipped and DrawText receives plain x, y. With LineAlignment Center the same text gets offsetX 20 and offsetY 10. The horizontal result should not depend on the vertical setting, so the first case ought to give x plus 20 and an unchanged y.

The second problem is that the whole string is one unit. There is one measurement, one pair of offsets and one DrawText call, whatever the string contains. Suppose the text is two lines that measure 60 by 10 and 30 by 10, and the block as a whole measures 60 by 20. With both alignments Center in the same box, today's code moves the block by 20 and 10. Even if the renderer honours the line break inside one element, the short line then starts at the same left edge as the long one. Centred separately, the lines belong at 20 and 35 across, and at 10 and 20 down.

The third is wrapping. The box width takes part in the measurement and the offset arithmetic, but nothing ever cuts the string to fit it. Text wider than the box gets a negative offset, which is discarded, so it starts at x and probably runs past the right edge. If the measurement wraps internally while the drawn element does not, the vertical offset would also be computed for a height that the drawing never takes. I still have to check how MeasureString treats a narrow layout size, but the design should not depend on it.

So I want an actual layout step: turn the string into lines, measure each line, then place each one through the existing DrawText. DrawText already takes a position and builds a complete element, so it can be called once per line without any change to how transforms, fonts or colours are handled. The other option is to hand the box and the format to the text element and let the renderer sort it out, but nothing in DrawText suggests that the element can take them, and this class already owns the alignment arithmetic.

Merely loosening the condition so that Near enters the branch would be a much smaller change. It would cure the first problem and leave the other two, and the centred two-line case would still come out ragged on the wrong side. Since per-line widths are needed for correct horizontal alignment anyway, breaking the text first is the natural order.

For the measurement I pass an infinite width together with the caller's height. The present code already passes an infinite width to MeasureString when the caller's box has one and the line alignment is not Near, so this is an input it probably copes with. The reason for it is that a measurement limited to the box could report a width no larger than the box, and then an overlong line would never be recognised as overlong. For a line that fits, I expect both measurements to agree; that is worth confirming.

Line breaks are split with the carriage return and line feed pair listed first, so the pair counts once and not as two breaks. Wrapping then happens only at spaces and tabs. The candidate line is measured from its start to the end of the next word, and if it is too wide the line is closed at the previous word and the blanks between the two disappear. Take a box 100 wide where "Total amount" measures 80 and "Total amount due" measures 110: today that is one call with the full string at x, and afterwards it is "Total amount" on one line and "due" on the next. A line that never wraps is passed on unchanged, including leading and trailing blanks.

A word wider than the box could be cut between characters, but I prefer to leave it whole. Some callers probably pass tight boxes around short labels or symbols, and chopping those into fragments would be far worse than an overhang, which is what they get today. For the same reason I allow a tolerance of 0.1 before wrapping, so that a box sized from a measurement and converted between units does not push its last word down over a rounding difference. A caller that wants no wrapping has NoWrap, which the new code respects while still breaking at explicit line breaks.

Unbounded boxes need care. An infinite width today sets both box dimensions to zero, so all offsets vanish, and I keep that: explicit breaks still separate the lines, but each one starts at x and the first at y. A width of zero or less is not treated as something to wrap into either, since otherwise every word would end up on its own line. Offsets that come out negative are still dropped, now for each line separately, so an overhanging line starts at x while its shorter neighbours are still centred.

Every line advances by the height of the tallest measured line, and the block height is that value times the number of lines. A blank line is not measured and produces no element, but it still takes its share of the height, so paragraph gaps survive. That includes the blank line after a final line break, which moves centred text up by half a line; I accept that as what the string literally says. Lines below the bottom of the box are still drawn, because losing text silently in an exported file is worse than an overhang.

Vertical text stays where it is. Today it raises the exception when the line alignment is not Near and is otherwise drawn as one element at x, y. The new condition sends exactly the second case around the layout and leaves the throw in place for the first. Text with no format, or null text, also goes straight to DrawText. Drawing without a format probably comes from the simple point-based calls, where there is no box worth wrapping in.

As for callers, PointMath.cs casts a graphics object to MetafileExporter and EmfPageConverter.cs reads DefaultEmfType from it. Neither depends on anything whose name or signature changes here, because the DrawString signature stays and the additions are all private. What callers do notice is the placement and number of text elements for formatted text. The opening description and the comments about offsets have to say so, since the present wording about a Near line alignment would become false.

A test should pin down the positions that reach the container. I would cover Center with a Near line alignment, the two-line block with expected offsets of 20 and 35 across and 10 and 20 down, and a wrap at a word boundary with and without NoWrap. Beside those belong a word wider than its box, an infinite width, a blank line in the middle, a string using the carriage return and line feed pair, and the vertical exception. A single line centred in both directions should give the same offsets of 20 and 10 as before, which guards the path that already works.

@@ -1,18 +1,27 @@
 /*
  * Turns text drawing calls into text elements on a canvas, then at save time renders that canvas
- * into either an EMF metafile or a raster image written to the output stream. DrawString works out
- * any alignment offset and hands off to DrawText, which builds the element from the current
- * state's transform, a resolved font and the brush colour, and adds it to the current container.
+ * into either an EMF metafile or a raster image written to the output stream. DrawString breaks
+ * formatted text into lines that fit its box, aligns every line on its own and hands each one to
+ * DrawText, which builds the element from the current state's transform, a resolved font and the
+ * brush colour, and adds it to the current container.
  * SaveExport wraps the canvas in a page sized in points and passes it to ElementRenderer through
  * one of two export paths chosen by the image format. Image drawing and clipping do nothing,
  * CreateBitmap returns null and FillRegion throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
 internal class MetafileExporter : RenderBase
 {
+    // The pair comes first, so that a carriage return with its line feed counts as one break.
+    private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+    // A line may be this much wider than its box before it is wrapped, so that a box sized from
+    // the measured text does not wrap over a rounding difference.
+    private const float WrapTolerance = 0.1f;
+
     public MetafileExporter(int width,
                    int height,
                    ImageFormat format,
@@ -50,6 +59,11 @@
         return;
     }
 
+    /// <summary>
+    /// Draws the text in its box. With a format the text is broken into lines, each aligned across
+    /// the box on its own, and the block of lines is aligned down the box. Lines that do not fit
+    /// the height are still drawn.
+    /// </summary>
     protected override void DrawString(string text, Font font, Brush brush,
                float x, float y, float width, float height,
                StringFormat format)
@@ -63,15 +77,19 @@
         {
             throw new ArgumentNullException("spr2713.spr4951");
         }
-        // Offsets are computed only when the vertical alignment is not Near, so a Near line
-        // alignment also leaves the horizontal Alignment unapplied.
-        if (format != null && format.LineAlignment != StringAlignment.Near)
-        {
-            SizeF measurement = this.MeasureString(text, font,
-                                    new SizeF(width, height));
+        // Text without a format, and vertical text with a Near line alignment, is not laid out and
+        // goes out as one element at x, y.
+        if (format != null && text != null
+            && (format.LineAlignment != StringAlignment.Near
+                || (format.FormatFlags & StringFormatFlags.DirectionVertical) == 0))
+        {
+            bool wrap = (format.FormatFlags & StringFormatFlags.NoWrap) == 0;
+            List<string> lines = this.BreakIntoLines(text, font, width, height, wrap);
+            float[] lineWidths = new float[lines.Count];
+            float lineHeight = this.MeasureLines(lines, font, height, lineWidths);
             float tempw = width, temph = height;
-            // An unbounded width zeroes both box dimensions, which makes every offset zero or
-            // negative, so the text stays at x, y.
+            // An unbounded width zeroes both box dimensions, which leaves no room to align in, so
+            // every line starts at x and the first one at y.
             if (float.IsPositiveInfinity(width))
             {
                 tempw = temph = 0;
@@ -80,35 +98,19 @@
             {
                 throw new ArgumentNullException("spr2713.spr8182");
             }
-            float offsetX = 0, offsetY = 0;
-            // Example: a 100 by 40 box with text measured at 60 by 20 gives offsetX 20 and offsetY
-            // 10 when both alignments are Center, or offsetY 20 for Far.
-            if (format.LineAlignment == StringAlignment.Center)
-            {
-                offsetY = (temph - measurement.Height) / 2;
-            }
-            else if (format.LineAlignment == StringAlignment.Far)
-            {
-                offsetY = temph - measurement.Height;
-            }
-            if (format.Alignment == StringAlignment.Center)
-            {
-                offsetX = (tempw - measurement.Width) / 2;
-            }
-            else if (format.Alignment == StringAlignment.Far)
-            {
-                offsetX = tempw - measurement.Width;
-            }
-            // Negative offsets, which occur when the text is larger than the box, are dropped, so
-            // the text is never moved left of x or above y.
-            if (offsetX > 0)
-            {
-                x += offsetX;
-            }
-            if (offsetY > 0)
-            {
-                y += offsetY;
-            }
+            // Example: a 100 by 40 box with lines measured at 60 by 10 and 30 by 10 puts them 20
+            // and 35 across, and 10 and 20 down, when both alignments are Center.
+            y += GetAlignmentOffset(format.LineAlignment, temph, lineHeight * lines.Count);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // A blank line has nothing to draw but still takes up its height.
+                if (lines[i].Length > 0)
+                {
+                    float offsetX = GetAlignmentOffset(format.Alignment, tempw, lineWidths[i]);
+                    this.DrawText(lines[i], font, brush, x + offsetX, y + i * lineHeight);
+                }
+            }
+            return;
         }
         this.DrawText(text, font, brush, x, y);
     }
@@ -126,6 +128,43 @@
     internal override float ScaleLength(float value)
     {
         return this.ToPoints(value, GetDpiX());
+    }
+
+    /// <summary>
+    /// Returns how far content has to move to be aligned in the available space. Content larger
+    /// than the space gives zero, so it is never moved left of its box or above it.
+    /// </summary>
+    private static float GetAlignmentOffset(StringAlignment alignment, float available, float used)
+    {
+        float offset = 0;
+        if (alignment == StringAlignment.Center)
+        {
+            offset = (available - used) / 2;
+        }
+        else if (alignment == StringAlignment.Far)
+        {
+            offset = available - used;
+        }
+        return offset > 0 ? offset : 0;
+    }
+
+    /// <summary>
+    /// Fills in the width of every line and returns the height given to each of them, which is that
+    /// of the tallest one. Blank lines are not measured and keep a width of zero.
+    /// </summary>
+    private float MeasureLines(List<string> lines, Font font, float height, float[] lineWidths)
+    {
+        float lineHeight = 0;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (lines[i].Length > 0)
+            {
+                SizeF size = this.MeasureLine(lines[i], font, height);
+                lineWidths[i] = size.Width;
+                lineHeight = Math.Max(lineHeight, size.Height);
+            }
+        }
+        return lineHeight;
     }
 
     /// <summary>
@@ -156,6 +195,52 @@
         return;
     }
 
+    /// <summary>
+    /// Splits the text at its own line breaks and, if wrapping is wanted and the box has a limited
+    /// width, also between words wherever a line would run past the box.
+    /// </summary>
+    private List<string> BreakIntoLines(string text, Font font, float width, float height, bool wrap)
+    {
+        List<string> lines = new List<string>();
+        // A width of zero or less is no box to wrap in, just as an infinite one is not.
+        bool limited = wrap && width > 0 && !float.IsPositiveInfinity(width);
+        foreach (string line in text.Split(LineBreaks, StringSplitOptions.None))
+        {
+            if (limited)
+            {
+                this.WrapLine(line, font, width, height, lines);
+            }
+            else
+            {
+                lines.Add(line);
+            }
+        }
+        return lines;
+    }
+
+    private void WrapLine(string line, Font font, float width, float height, List<string> lines)
+    {
+        int start = 0;
+        int lineEnd = 0;
+        int wordStart = FindNext(line, 0, false);
+        while (wordStart < line.Length)
+        {
+            int wordEnd = FindNext(line, wordStart, true);
+            // The first word of a line is always taken, so a word wider than the box stays whole.
+            if (lineEnd > start
+                && this.MeasureLine(line.Substring(start, wordEnd - start), font, height).Width
+                    > width + WrapTolerance)
+            {
+                lines.Add(line.Substring(start, lineEnd - start));
+                start = wordStart;
+            }
+            lineEnd = wordEnd;
+            wordStart = FindNext(line, wordEnd, false);
+        }
+        // The rest keeps its trailing blanks, so a line that never wraps is passed on unchanged.
+        lines.Add(line.Substring(start));
+    }
+
     private void DrawText(string text, Font font, Brush brush, float x, float y)
     {
         TextElement element = new TextElement();
@@ -176,6 +261,28 @@
         // ascent lower than the y passed in.
         element.SetPosition(new PointF(this.ToPixels(x), this.ToPixels(y + element.GetFont().GetAscent())));
         ((GraphicsContainer)CurrentContainer).Add(element);
+    }
+
+    /// <summary>
+    /// Measures a line without limiting its width, so that a line wider than its box shows as such.
+    /// </summary>
+    private SizeF MeasureLine(string line, Font font, float height)
+    {
+        return this.MeasureString(line, font, new SizeF(float.PositiveInfinity, height));
+    }
+
+    /// <summary>
+    /// Returns the index of the next blank, or of the next character that is not a blank, from the
+    /// position on, and the length of the line if there is none. Only space and tab are blanks.
+    /// </summary>
+    private static int FindNext(string line, int position, bool blank)
+    {
+        while (position < line.Length
+            && (line[position] == ' ' || line[position] == '\t') != blank)
+        {
+            position++;
+        }
+        return position;
     }
 
     public override DrawingGroup GetCanvas()
